When OK is pressed in the source-editing dialog, each numeric entry is checked, and a bad entry keeps the dialog open. The dialog then leaves the user to work out which field was rejected. Focus stays on the OK button and nothing marks the offending box. Entries made only of blanks are also sent for conversion instead of being treated like empty ones.

The dialog should take the user straight to the rejected entry, select it and mark it until it is edited. Blank or white-space-only numeric entries should count as 0. The first field should be ready for typing when the dialog opens.

The dialog edits four numeric properties of a source object (device id, magnitude, phase and frequency) plus a device name. `okButton_Click` checks each numeric text box in turn. If the text is non-empty, it hands the raw `Text` to a converter: `Definitions.deviceIdControlInfo_0.ConvertAndValidateIntInRange` for the id, and the three static `TConvertDoubleControl` instances for the others. If a converter returns false, the handler simply returns without setting `DialogResult`, so the dialog stays open. If the text is empty, the value defaults to 0 (or 0.0).

The comment in that handler says the intent is to "refuse to close if any of tests do not pass". It does refuse, but it does nothing else. The converters are given the dialog as an argument, so they probably show their own message owned by it. After that message, focus returns to the OK button that was just pressed. Nothing in the dialog shows which of the four boxes was at fault. With phase limited to 0..360 and the others only bounded below, a user who typed a large phase has to reread every field to find the one that failed.

The emptiness test is `Text.Length > 0`, so text made only of spaces counts as an entry and goes to the converter unchanged. A box that looks empty therefore does not get the "empty means 0" default that a truly empty box gets. Stray blanks around a number are also passed through untouched. Whether the converter tolerates them depends on code elsewhere. Trimming first makes the dialog's own rule decide: blank-looking means 0, and a number with padding is checked as the number.

What I want is simple. When an entry is rejected, the dialog moves focus into that text box and selects its contents, so the user can type the correction at once. It also paints the box's border red and gives it a tool tip saying the entry was rejected. The marking should disappear as soon as the user changes that box's text. A red frame left on a field that has since been corrected would be misleading.

The four blocks in `okButton_Click` are nearly identical: test the length, call a converter with a `ref` field, return on failure. Adding focus, select and mark handling to each copy would quadruple the repetition. So I fold the block into two small static helpers, one for the device-id integer and one for the doubles, with the converter passed in. Both helpers trim the text, return 0 for an empty result, call the same converter as today with the same `ref` target and the same owner `dlg`, and on failure mark the box and return false. The handler then shrinks to four one-line checks in the same order as now. The first failure still stops processing, so the user still sees at most one converter message per OK press, exactly as today.

I keep the helpers static and keep using `dlg` as the converter's owner argument, because the whole file works through that static field. Switching to `this` in one spot would mix two styles for no gain. The `ref` arguments stay `ref dlg.deviceIdNow` and so on. Passing a field of a class instance by reference is legal, and `EditSourceDialog` still reads those fields after `ShowDialog` returns.

An alternative would be to validate live on every keystroke and disable OK while anything is invalid. I do not take that route. The converters are the only authority on what is valid, and they probably report failures through a message box. Calling them on every keystroke would be intolerable, and duplicating their range rules in a second place would let the two drift apart. Marking on OK and clearing on edit reuses the converters exactly where they are used now.

One naming problem needs care. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, and both define `TextBox` and `Control`, so the helper signatures cannot just say `TextBox`. I add an alias `WpfTextBox` for the WPF type and write `System.Windows.Controls.Control.BorderBrushProperty` in full. For the colour I write `System.Windows.Media.Brushes.Red` in full rather than importing the namespace. `TextChangedEventArgs` and `FrameworkElement` exist only on the WPF side, so they need no qualification.

To clear the mark I call `ClearValue` on the border brush and tool tip properties. I do not store and restore a brush captured at construction time. In the constructor, the implicit style may not have been applied yet, so a captured brush could be wrong. `ClearValue` just drops the local value and lets the style's brush show again. I hook the clearing handler to `TextChanged` on the four numeric boxes in the constructor, right after `InitializeComponent`, so it does not depend on any XAML wiring. `EditSourceDialog` fills the boxes after construction, which fires the handler once per box. That is harmless, because clearing an unset local value does nothing.

`Window_Loaded` is currently empty and is probably wired from the markup, since the handler exists. I use it to focus and select the device id box, the first numeric entry, so the keyboard is ready on opening. This is part of the same aim of putting the cursor where the user needs to type.

Here are two examples. Suppose the phase box holds "400". Today the phase converter, whose range is 0 to 360 with both bounds tested, rejects it. The handler returns and the dialog stays open with nothing marked. With the new code the same converter rejects the same text. In addition, the phase box gets a red border and the tool tip, receives focus, and has "400" selected. Typing "40" clears the mark, and the next OK succeeds. Now suppose the magnitude box holds three spaces. Today `Length` is 3, so the spaces go to the magnitude converter. With the new code the trimmed text is empty, so `magnitudeNow` becomes 0.0 without calling the converter, which is what an empty box already gives.

A few things stay as they are. The device name is still copied untrimmed, because it is free text and not part of this task. Cancel and Help are untouched. The values written into the copied `TSource` on OK are unchanged for every input that passes today, except that surrounding white space is no longer handed to the converters.

A test should pin down several behaviours. An out-of-range phase leaves the dialog open with the phase box focused, selected and carrying the tool tip. Editing that box removes the local border brush and tool tip. White-space-only text in any numeric box yields 0. A valid " 12 " in the frequency box reaches the frequency converter as "12". Finally, failure on an earlier field stops the later fields from being checked at all, as the early `return` ensures.

@@ -6,6 +6,7 @@
     using Utilities;
     using DrawToolsLib;
     using System.Windows.Forms;
+    using WpfTextBox = System.Windows.Controls.TextBox;
 
     /// <summary>
     /// Interaction logic for DialogEditSource.xaml
@@ -34,9 +35,23 @@
         private double phaseNow;
         private double frequencyNow;
 
+        /// <summary>
+        /// Tool tip placed on an entry that was rejected when OK was pressed; it is cleared as soon
+        /// as the entry is edited.
+        /// </summary>
+        private const string rejectedEntryToolTip =
+            "This entry was rejected. Correct it and press OK again.";
+
         public DialogEditSource()
         {
             InitializeComponent();
+
+            // Any edit to a numeric field withdraws the "rejected" marking that okButton_Click
+            // may have placed on it.
+            DeviceIdTextBox.TextChanged += EntryTextChanged;
+            MagnitudeTextBox.TextChanged += EntryTextChanged;
+            PhaseTextBox.TextChanged += EntryTextChanged;
+            FrequencyTextBox.TextChanged += EntryTextChanged;
 
             dlg = null;
         }
@@ -80,37 +95,17 @@
        
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool test;
-
             /// "Registering" a text change does not guarantee valid input. So, before closing and 
             /// returning values, test each of these four entries and refuse to close if any of 
-            /// tests do not pass.
-
-            if (dlg.DeviceIdTextBox.Text.Length > 0) {
-                test = Definitions.deviceIdControlInfo_0.ConvertAndValidateIntInRange(
-                                                        ref dlg.deviceIdNow, dlg.DeviceIdTextBox.Text, dlg);
-                // Returning without setting DialogResult keeps the dialog open so the user can
-                // correct the entry.
-                if (!test) return;
-            } else dlg.deviceIdNow = 0;
-
-            if (dlg.MagnitudeTextBox.Text.Length > 0) {
-                test = magnitudeConvert.ConvertAndValidateDoubleInRange(
-                                                                ref dlg.magnitudeNow, dlg.MagnitudeTextBox.Text, dlg);
-                if (!test) return;
-            } else dlg.magnitudeNow = 0.0;
-            
-            if (dlg.PhaseTextBox.Text.Length > 0) {
-                test = phaseConvert.ConvertAndValidateDoubleInRange(
-                                                                    ref dlg.phaseNow, dlg.PhaseTextBox.Text, dlg);
-                if (!test) return;
-            } else dlg.phaseNow = 0.0;
-
-            if (dlg.FrequencyTextBox.Text.Length > 0) {
-                test = frequencyConvert.ConvertAndValidateDoubleInRange(
-                                                                            ref dlg.frequencyNow, dlg.FrequencyTextBox.Text, dlg);
-                if (!test) return;
-            } else dlg.frequencyNow = 0.0;
+            /// tests do not pass. A rejected entry is marked, focused and selected so the user can
+            /// correct it directly. Entries that are blank or hold only white space count as 0.
+
+            // Returning without setting DialogResult keeps the dialog open so the user can
+            // correct the entry.
+            if (!ValidateDeviceIdEntry(dlg.DeviceIdTextBox, ref dlg.deviceIdNow)) return;
+            if (!ValidateDoubleEntry(dlg.MagnitudeTextBox, magnitudeConvert, ref dlg.magnitudeNow)) return;
+            if (!ValidateDoubleEntry(dlg.PhaseTextBox, phaseConvert, ref dlg.phaseNow)) return;
+            if (!ValidateDoubleEntry(dlg.FrequencyTextBox, frequencyConvert, ref dlg.frequencyNow)) return;
 
             // The user pressed 'OK'.  Record the new values and close the dialog.
             // NOTE: Returned boolean should true if user pressed 'OK', but is
@@ -120,6 +115,64 @@
         }
 
         /// <summary>
+        /// Validate the device id entry. Blank (or white-space only) text yields 0. On failure the
+        /// entry is marked as rejected and false is returned, so the dialog stays open.
+        /// </summary>
+        private static bool ValidateDeviceIdEntry(WpfTextBox box, ref int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0) {
+                value = 0;
+                return true;
+            }
+            if (Definitions.deviceIdControlInfo_0.ConvertAndValidateIntInRange(ref value, text, dlg)) {
+                return true;
+            }
+            MarkRejected(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Validate one floating point entry with the given converter. Blank (or white-space only)
+        /// text yields 0.0. On failure the entry is marked as rejected and false is returned.
+        /// </summary>
+        private static bool ValidateDoubleEntry(WpfTextBox box, TConvertDoubleControl convert, ref double value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0) {
+                value = 0.0;
+                return true;
+            }
+            if (convert.ConvertAndValidateDoubleInRange(ref value, text, dlg)) {
+                return true;
+            }
+            MarkRejected(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Show which entry was rejected and put the cursor there with its text selected.
+        /// </summary>
+        private static void MarkRejected(WpfTextBox box)
+        {
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+            box.ToolTip = rejectedEntryToolTip;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Editing an entry withdraws any "rejected" marking on it.
+        /// </summary>
+        private void EntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            WpfTextBox box = sender as WpfTextBox;
+            if (box == null) return;
+            box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
         ///  Leave dialog and return nothing
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -139,6 +192,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Start with the first numeric entry focused and selected so it can be typed over.
+            DeviceIdTextBox.Focus();
+            DeviceIdTextBox.SelectAll();
         }
     }
 }
